The tests only ever open recordings whose data file is ASCII. Binary COMTRADE files are common, and the viewer can write them, but nothing checks that it reads one back with the same values. The zoom test also needs a recording with a large time multiplier. Today it gets one by patching the generated cfg text and rewriting every .dat row with string surgery, which is hard to follow and easy to break. The generated recording should come in either format, with a chosen stamp step and multiplier, and the binary case should be covered.

Recording builds one fixed test recording: a cfg with four analog and two digital channels, 200 rows, a sample rate of 1000 Hz, the format word ASCII and a multiplier of 1. It then writes a comma-separated .dat in which row i holds index i + 1, stamp i * 1000, the four analog raw values and the two digital bits. Every test that needs a recording calls it without arguments.

Two things follow from that. First, no test opens a binary data file. SavesAsBinaryAndAsciiUnderItsOwnName only checks that the viewer writes the word BINARY into the cfg. It then saves straight back to ASCII and reloads that, so the binary reader is never exercised against known values.

Second, ZoomsToTheCursorsAndBack needs a recording that spans about 9e9 µs. It gets one by replacing "ASCII\r\n1\r\n" in the cfg text with "ASCII\r\n900\r\n". It then rewrites every .dat row with nested IndexOf and Substring calls that keep everything from the second comma on. That depends on the exact layout Recording happens to produce and duplicates knowledge of the row format in two places.

The fix that suits both needs is to give Recording three optional parameters: binary, multiplier and step. Because they are optional, every existing call of Recording() keeps producing exactly the same files. The cfg's format line becomes BINARY or ASCII, and the multiplier line carries the given value. Row i is stamped i * step. With the defaults, false, 1 and 1000, the cfg text and the .dat text match today's output character for character. The ASCII rows are still joined by commas, the rows by CRLF, and the file ends in a trailing CRLF.

To write either format from the same data, I first build the rows as integer arrays rather than strings. The ASCII branch joins each array with commas as before. The binary branch uses a BinaryWriter over File.Create, which writes little-endian as the binary COMTRADE layout expects. Each row is written as the index and the stamp as four-byte unsigned words, each analog value as a signed 16-bit value, and the two digital channels packed into one 16-bit word with TRIP in bit 0 and CLOSE in bit 1.

The analog raw values lie within ±1000, so the short cast is lossless. The largest stamp needed is 199 * 50000 = 9,950,000, which fits easily in both int and uint. The multiplier of 900 then scales that to about 8.96e9 µs inside the viewer, exactly as the patched file did.

I considered keeping the string patching and only adding a separate binary writer in the new test. That would leave the fragile rewrite in place and put the row layout in a third spot. Driving everything from one helper is simpler, and the zoom test shrinks to a single call: Recording(multiplier: 900, step: 50000). Its comment now says where the 8.96e9 µs comes from in terms of those two arguments.

There is one small difference from the old zoom setup. The rewritten .dat used to end without a final CRLF, while the generated one now ends with one. Every other recording in the suite already ends that way, so the viewer's reader must accept it. The data values and stamps are identical to before: index i + 1, stamp i * 50000 and the same channel fields.

For the binary reader, I add a test that opens the default ASCII recording and its binary twin side by side. It asserts that the binary window is titled with its path and has six sources. For each of the six sources, analog and digital alike, it asserts that the name and the plotted y values match the ASCII window's. It also asserts that IL1's raw DatValues match and that the pane's maxXValue is the same, so the stamps were read correctly too.

Comparing against the ASCII twin, rather than hard-coding values, avoids guessing how the viewer scales digital channels. The test pins down only what must hold, namely that the format is invisible once loaded.

For example, sample 5 of IL1 has raw value round(1000 * sin(π/2)) = 1000. In ASCII it is the text field "1000". In binary it is the two bytes E8 03. Both windows must then plot 100 A on the secondary side. For sample 130, TRIP and CLOSE are both set. The ASCII row ends ",1,1" and the binary row ends with the word 0x0003, and both windows must show the same digital values.

SavesAsBinaryAndAsciiUnderItsOwnName gains the mirror case. It generates a binary recording and first asserts that its cfg really says BINARY, which guards the helper itself. It opens the recording, saves it under its own name as ASCII, and checks that the cfg now says ASCII. It then reloads the file with ComtradeData and asserts that IL1's raw values equal those reloaded from the ASCII round trip earlier in the same test. That covers the binary-to-ASCII direction, which the viewer's save commands also offer. The existing checks stay as they are and their order is unchanged.

Finally, the file's opening comment says the window is driven on a generated recording with side files. I extend it to say the recording is written as ASCII or binary, so the comment describes what the helper now produces. No check is loosened anywhere. The default recording is unchanged, and the only removed code is the cfg and .dat patching in the zoom test, whose effect the new arguments reproduce.

@@ -1,6 +1,7 @@
 /*
- * Drives the ComtradeViewer main window and its dialogs on a generated COMTRADE recording with
- * header, info and layout side files. Show records each window for Dispose and pumps pending
+ * Drives the ComtradeViewer main window and its dialogs on a generated COMTRADE recording, written
+ * as ASCII or binary, with header, info and layout side files. Show records each window for
+ * Dispose and pumps pending
  * messages. Tests act through menu items, buttons and private handlers reached with the Ui
  * helpers, and Click pumps after each command so repaints and follow-up events land before the
  * asserts. Dialogs a command opens are answered through Ui.WithModal, with a file name, by
@@ -40,26 +41,43 @@
 
     // IL1..IL3 are given on the secondary side of 400:1 with A 0.1 (IL3 at half the others'
     // amplitude), UL1 on the secondary of 110000:100; two digital channels; 1000 Hz at 50 Hz.
-    internal static string Recording()
+    // The data file is ASCII unless binary is set, and row i is stamped i * step at the given
+    // multiplier.
+    internal static string Recording(bool binary = false, int multiplier = 1, int step = 1000)
     {
         string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         Directory.CreateDirectory(folder);
         string cfg = Path.Combine(folder, "fault.cfg");
         // The header declares 4 analog and 2 digital channels. There is one rate of 1000 Hz whose
-        // last sample is 200, so 200 samples, and a multiplier of 1, so the stamps are µs.
+        // last sample is 200, so 200 samples, and a multiplier, 1 by default, by which the raw
+        // stamps give µs.
         File.WriteAllText(cfg, "Relay,7,1999\r\n6,4A,2D\r\n1,IL1,A,,A,0.1,0,0,-32767,32767,400,1,S\r\n" +
             "2,IL2,B,,A,0.1,0,0,-32767,32767,400,1,S\r\n3,IL3,C,,A,0.1,0,0,-32767,32767,400,1,S\r\n" +
             "4,UL1,A,,V,1,0,0,-32767,32767,110000,100,S\r\n1,TRIP,,,0\r\n2,CLOSE,,,0\r\n50\r\n1\r\n1000,200\r\n" +
-            "13/12/2026,10:00:00.000000\r\n13/12/2026,10:00:00.050000\r\nASCII\r\n1\r\n");
-        // Each row holds index i + 1 and time i * 1000. IL1 peaks at raw 1000, that is 100 A
-        // secondary or 40000 A primary at 400:1. IL2 is shifted by 2.094 rad, about 120 degrees,
-        // and IL3 by the opposite angle. UL1 peaks at raw 100. TRIP is set from sample 60 and
-        // CLOSE from sample 120.
-        var rows = Enumerable.Range(0, 200).Select(i => string.Join(",", new[] {
-            i + 1, i * 1000, (int)Math.Round(1000 * Math.Sin(2 * Math.PI * i / 20)), (int)Math.Round(1000 * Math.Sin(2 * Math.PI * i / 20 - 2.094)),
+            "13/12/2026,10:00:00.000000\r\n13/12/2026,10:00:00.050000\r\n" + (binary ? "BINARY" : "ASCII") + "\r\n" + multiplier + "\r\n");
+        // Each row holds index i + 1 and time i * step, 1000 by default. IL1 peaks at raw 1000,
+        // that is 100 A secondary or 40000 A primary at 400:1. IL2 is shifted by 2.094 rad, about
+        // 120 degrees, and IL3 by the opposite angle. UL1 peaks at raw 100. TRIP is set from
+        // sample 60 and CLOSE from sample 120.
+        var rows = Enumerable.Range(0, 200).Select(i => new[] {
+            i + 1, i * step, (int)Math.Round(1000 * Math.Sin(2 * Math.PI * i / 20)), (int)Math.Round(1000 * Math.Sin(2 * Math.PI * i / 20 - 2.094)),
             (int)Math.Round(500 * Math.Sin(2 * Math.PI * i / 20 + 2.094)), (int)Math.Round(100 * Math.Sin(2 * Math.PI * i / 20)),
-            i >= 60 ? 1 : 0, i >= 120 ? 1 : 0 }));
-        File.WriteAllText(Path.ChangeExtension(cfg, ".dat"), string.Join("\r\n", rows) + "\r\n");
+            i >= 60 ? 1 : 0, i >= 120 ? 1 : 0 }).ToArray();
+        string dat = Path.ChangeExtension(cfg, ".dat");
+        if (binary)
+            using (var writer = new BinaryWriter(File.Create(dat)))
+                foreach (int[] row in rows)
+                {
+                    // Index and stamp are four-byte words, each analog value two bytes, and the
+                    // two digital channels share one 16-bit word, TRIP in bit 0.
+                    writer.Write((uint)row[0]);
+                    writer.Write((uint)row[1]);
+                    for (int c = 2; c < 6; c++)
+                        writer.Write((short)row[c]);
+                    writer.Write((ushort)(row[6] | row[7] << 1));
+                }
+        else
+            File.WriteAllText(dat, string.Join("\r\n", rows.Select(row => string.Join(",", row))) + "\r\n");
         // Side files share the recording's name: the header gives the program and the source, and
         // the info file gives the event diary.
         File.WriteAllText(Path.ChangeExtension(cfg, ".hdr"), "Recorder 2\r\nVersion 1.4\r\nSource:   Bay 3\r\n");
@@ -155,6 +173,26 @@
     }
 
     [Fact]
+    public void OpensABinaryRecordingLikeItsAsciiTwin()
+    {
+        // The same samples, written once as ASCII and once in the binary format.
+        MainForm ascii = Show(new MainForm(Recording(), Language.Default));
+        string cfg = Recording(binary: true);
+        MainForm binary = Show(new MainForm(cfg, Language.Default));
+        Assert.Equal("ComtradeViewer - " + cfg, binary.Text);
+        Assert.Equal(6, binary.Display.DataSourceNum);
+        // Every channel, analog and digital, has the name and the values of its ASCII twin.
+        for (int i = 0; i < 6; i++)
+        {
+            Assert.Equal(ascii.Display.GetDataSource(i).Name, binary.Display.GetDataSource(i).Name);
+            Assert.Equal(Ys(ascii.Display.GetDataSource(i)), Ys(binary.Display.GetDataSource(i)));
+        }
+        Assert.Equal(ascii.Display.ComData.AnalogChannels[0].DatValues, binary.Display.ComData.AnalogChannels[0].DatValues);
+        // The stamps read from the binary rows give the same time range.
+        Assert.Equal(Pane(ascii).maxXValue, Pane(binary).maxXValue);
+    }
+
+    [Fact]
     public void ColourSchemesColourTheGraphsAndBackground()
     {
         MainForm window = Show(new MainForm(Recording(), Language.Default));
@@ -303,13 +341,9 @@
         // 9e9 / 4 = 2.25e9 exceeds int.MaxValue, about 2.147e9, yet the step must still come out
         // positive.
         Assert.True(pane.grid_distance_x > 0, pane.grid_distance_x.ToString());
-        string cfg = Recording();
-        // A multiplier of 900 scales the raw stamps written below.
-        File.WriteAllText(cfg, File.ReadAllText(cfg).Replace("ASCII\r\n1\r\n", "ASCII\r\n900\r\n"));
-        string dat = Path.ChangeExtension(cfg, ".dat");
-        // Each row gets index i + 1 and raw stamp i * 50000 and keeps its fields from the second
-        // comma on. The last time is 199 * 50000 * 900, about 8.96e9 µs.
-        File.WriteAllText(dat, string.Join("\r\n", File.ReadAllLines(dat).Select((row, i) => i + 1 + "," + i * 50000 + row.Substring(row.IndexOf(',', row.IndexOf(',') + 1)))));
+        // Raw stamps of i * 50000 at a multiplier of 900 put the last time at 199 * 50000 * 900,
+        // about 8.96e9 µs.
+        string cfg = Recording(multiplier: 900, step: 50000);
         MainForm hours = Show(new MainForm(cfg, Language.Default));
         SinglePlotterGraphPane single = Pane(hours).GetSinglePane(0);
         hours.Display.axisBar.Axis1Value = hours.Display.axisBar.Width * 8 / 10;
@@ -342,6 +376,16 @@
         saved.Load(cfg, Path.ChangeExtension(cfg, ".dat"));
         // Reloaded after the ASCII rewrite, IL1 has the same raw values the window holds.
         Assert.Equal(window.Display.ComData.AnalogChannels[0].DatValues, saved.AnalogChannels[0].DatValues);
+
+        // A binary recording saved under its own name as ASCII keeps its values too.
+        string binaryCfg = Recording(binary: true);
+        Assert.Contains("\r\nBINARY\r\n", File.ReadAllText(binaryCfg));
+        MainForm binaryWindow = Show(new MainForm(binaryCfg, Language.Default));
+        Ui.WithModal(() => Click(binaryWindow, "zapiszJakoToolStripMenuItem"), fileNames: binaryCfg);
+        Assert.Contains("\r\nASCII\r\n", File.ReadAllText(binaryCfg));
+        var fromBinary = new ComtradeData();
+        fromBinary.Load(binaryCfg, Path.ChangeExtension(binaryCfg, ".dat"));
+        Assert.Equal(saved.AnalogChannels[0].DatValues, fromBinary.AnalogChannels[0].DatValues);
     }
 
     [Fact]
